When an item tooltip would run past the edge of the camera view, the box is only pushed back inside. Near the right edge, a box that normally opens to the right of the item slides back over the item it describes. The equipped-item box, which opens to the left, does the same near the left edge. The tooltip should move to the other side of the item when its usual side does not fit and the other side does. This should be on by default and switchable per tooltip in the editor, so items near the screen edges stay visible while their info is shown.

Today `SetInfo` sizes the background to fit the texts and then picks one placement from the object's name. For "EquippedInfo" the box centre sits at `Position.x - Siz.x / 2f - 0.26f` at the item's height, so the box opens to the left. Every other tooltip sits at `Position.x + Siz.x / 2f + 0.10f`, shifted down by 0.1, and opens to the right. After that come four clamps against `Stage`, which is the camera view centred on the origin. Each clamp pulls the box back inside the view along one edge.

Those clamps are the cause of the problem. When the right-side box would cross `Stage.max.x`, the centre is set to `Stage.max.x - Siz.x / 2f`. That moves the whole box leftwards, back over the item the user is pointing at. Take a view whose right edge is at 8.89, a box 1.7 wide and an item at x = 8.0. The right-hand centre would be 8.0 + 0.85 + 0.10 = 8.95, so the right edge would be at 9.8. The clamp moves the centre to 8.04, and the box then covers 7.19 to 8.89, which includes the item at 8.0. The equipped tooltip has the same problem in the other direction near `Stage.min.x`.

The left-hand placement already exists in this method, so the fix is to use it when it fits. For the same item at 8.0, the left-hand centre is 8.0 − 0.85 − 0.26 = 6.89. That box spans 6.04 to 7.74, lies fully inside the view and leaves the item uncovered, so that is where it should go. Its y is then `Position.y`, without the 0.1 drop, because each side keeps the offsets it uses today. I am not inventing new gaps for the flipped case. The 0.26 and 0.10 gaps are probably tuned to the slot layout, and a flipped box should look exactly as if it had been opened from that side.

I compute both candidate positions up front from the same two formulas as today. I start with the preferred side from the name check. The choice switches only when the preferred side does not fit horizontally and the other side does. If neither side fits, which happens when the box is wider than the space on both sides of the item, the box stays on its preferred side. The existing clamps then handle it exactly as they do now. If the preferred side fits, nothing changes at all. An item in the middle of the screen gets a pixel-identical result, and so does every call that never comes near an edge.

The fit test is a small private helper. It takes a centre and a size and checks that the left edge is at or past `Stage.min.x` and the right edge is at or before `Stage.max.x`. This matches the left and right clamp conditions, which use strict `<` and `>` to decide when to move the box. A box that exactly touches the view edge is not moved by the clamps today, so it should also count as fitting. I only test the horizontal axis. The two sides differ vertically by just 0.1, and the vertical clamps below still apply to whichever side is chosen. Flipping would not help anything with the bottom or top edges.

I considered changing the clamps themselves so that they jump the box across the item instead of sliding it. That would mix two different decisions in the clamp block. The block also has a deliberate ordering rule, with the right and top checks last, which a comment explains. Choosing the side before clamping leaves that block and its comment valid as they are. I add one line to that comment saying the horizontal clamps now only matter when neither side fits.

The behaviour should be switchable, because some layout may prefer the box to always open toward the same side. I add a public boolean field that Unity serialises. It defaults to true, so it can be turned off per tooltip object in the inspector. With it off, the side comes from the name check alone, and the method behaves exactly as it does today. No caller needs a change. `Dropped.FillObjectInfo` still calls `SetInfo` with the same seven arguments. The Inventory code that counter-scales the tooltip and calls `CheckTrashBtn` is unaffected, since the trash hit test reads the icon's world position. That position follows the box to whichever side it lands on.

The header comment at the top says `SetInfo` places the box "beside the given position", which becomes incomplete. I reword it to say that the box takes its usual side and moves to the other side when the usual one would leave the view. I keep the French inline comments in the same spirit as the surrounding code, next to the side choice.

One edge case is the `Stage` bounds. They are built in `Start` from `Camera.main` and assume the camera is centred on the origin. The helper relies on the same assumption as the existing clamps, so it adds no new one. `Siz` comes from the renderer bounds after the scale is set, so it is in world units. That is probably still right when Inventory shrinks the tooltip with `1f/Scale`, because bounds reflect the whole transform chain.

A test should pin down four cases. A right-side tooltip for an item near the right edge must open to the left, with its centre at `Position.x - Siz.x / 2f - 0.26f` and y equal to `Position.y`. The equipped tooltip near the left edge must open to the right, with y lowered by 0.1. An item in the middle must keep its preferred side. A box too wide for either side must still end up clamped exactly as before. Turning the option off must also give today's placement near the edges.

@@ -1,7 +1,8 @@
 /*
  * Shows an item tooltip box. Start collects the child texts, background and trash icon. SetInfo
- * fills the texts, grows the background to fit them and places the box beside the given position,
- * kept inside the camera view. CheckTrashBtn then tests a click against the trash icon that
+ * fills the texts, grows the background to fit them and places the box on its usual side of the
+ * given position, or on the other side when the usual one would leave the camera view and the
+ * other one fits, kept inside the camera view. CheckTrashBtn then tests a click against the trash icon that
  * SetInfo shows or hides. SetInfo uses references taken in Start, so Start must have run first.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     private Vector3 InitSize;
     private Bounds Stage;
+
+    // When true, the box opens on the other side of the object if its usual side would cross the
+    // left or right edge of the view and the other side fits. When false, it always opens on its
+    // usual side and is only pushed back inside the view.
+    public bool FlipWhenClipped = true;
 
     private void Start()
     {
@@ -132,13 +138,25 @@
 
         //Calcul la position de la boite
         Vector3 Siz = Fond.GetComponent<Renderer>().bounds.size;
-        Vector3 newPos;
-        if (name == "EquippedInfo") //Boite a gauche de l'objet
-            newPos = new Vector3(Position.x - Siz.x / 2f - 0.26f, Position.y);
-        else //Boite a droite de l'objet
-            newPos = new Vector3(Position.x + Siz.x / 2f + 0.10f, Position.y - 0.1f);
-
-        // The checks treat newPos.y as the top edge and newPos.x as the centre.
+        //Boite a gauche de l'objet
+        Vector3 leftPos = new Vector3(Position.x - Siz.x / 2f - 0.26f, Position.y);
+        //Boite a droite de l'objet
+        Vector3 rightPos = new Vector3(Position.x + Siz.x / 2f + 0.10f, Position.y - 0.1f);
+        bool onLeft = name == "EquippedInfo";
+
+        // Switch sides only when the usual side crosses the edge of the view and the other side
+        // fits, so the box does not get pushed back over the object it describes.
+        if (FlipWhenClipped)
+        {
+            if (onLeft && !FitsHorizontally(leftPos, Siz) && FitsHorizontally(rightPos, Siz))
+                onLeft = false;
+            else if (!onLeft && !FitsHorizontally(rightPos, Siz) && FitsHorizontally(leftPos, Siz))
+                onLeft = true;
+        }
+        Vector3 newPos = onLeft ? leftPos : rightPos;
+
+        // The checks treat newPos.y as the top edge and newPos.x as the centre. The left and right
+        // checks only move the box when neither side fits.
         if (newPos.x - Siz.x / 2f < Stage.min.x)
             newPos.x = Stage.min.x + Siz.x / 2f;
         if (newPos.y - Siz.y < Stage.min.y)
@@ -154,6 +172,13 @@
         transform.position = newPos;
     }
 
+    // True when a box of size Siz centred on Pos.x stays between the left and right edges of the
+    // view. Touching an edge counts as fitting, as it does for the clamps in SetInfo.
+    private bool FitsHorizontally(Vector3 Pos, Vector3 Siz)
+    {
+        return Pos.x - Siz.x / 2f >= Stage.min.x && Pos.x + Siz.x / 2f <= Stage.max.x;
+    }
+
     /// <summary>
     /// Hit test of the cursor against a 0.16 by 0.2 area around the trash icon, while it is shown,
     /// using the same camera depth as the menus.
